The restaurant list response keeps each busy level as text, so every caller that wants only the less busy restaurants has to parse the strings and guard against a missing result list itself. The response should offer a way to filter restaurants by a maximum busy level.

Today `ele_getAllRestaurants` is a plain holder. Its `result` list stays null until something sets it. Each `getAllRestaurants_result` stores `busyLevel` as a string, and the comment there already warns that any numeric comparison needs parsing first. So choosing restaurants by how busy they are means writing a null check, a loop and a parse at every call site. Each caller also has to decide what to do with entries whose busy level is missing or not a number.

I want to put that logic next to the data in two small pieces. First, a `TryGetBusyLevel(out int level)` method on the result entry, which wraps `int.TryParse` on `_busyLevel`. Second, a `GetRestaurantsByMaxBusyLevel(int maxBusyLevel)` method on the response, which builds a new list of the entries whose parsed level is at most the threshold. I use methods rather than a computed property such as an int? busy level. These objects are probably filled and perhaps written back through a JSON serializer, and a public property could add a key to that output. Methods leave the shape unchanged. I keep `busyLevel` as a string for the same reason. The comment on `_busyLevel` changes so it points to the new reader.

For edge cases, a null `_result` gives an empty list instead of throwing. Null entries inside the list are skipped. An entry whose `busyLevel` is null or not numeric fails `int.TryParse` and is left out rather than being treated as level 0. The returned list is always new, so the caller can change it without touching `result`. A test should cover a null result list, a non-numeric level, and the boundary where the level equals the threshold.

With a result list holding busy levels "2", "5", "abc" and null, calling `GetRestaurantsByMaxBusyLevel(3)` returns only the "2" entry. Calling `GetRestaurantsByMaxBusyLevel(5)` returns "2" and "5". Today there is no such call, and a caller's own `int.Parse` on "abc" would throw. `TryGetBusyLevel` on "abc" returns false with level 0.

@@ -75,6 +75,28 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// Restaurants whose busy level is a number no greater than maxBusyLevel; entries without a
+        /// numeric busy level are skipped and a null result gives an empty list.
+        /// </summary>
+        public List<getAllRestaurants_result> GetRestaurantsByMaxBusyLevel(int maxBusyLevel)
+        {
+            List<getAllRestaurants_result> list = new List<getAllRestaurants_result>();
+            if (_result == null)
+            {
+                return list;
+            }
+            foreach (getAllRestaurants_result item in _result)
+            {
+                int level;
+                if (item != null && item.TryGetBusyLevel(out level) && level <= maxBusyLevel)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -94,7 +116,7 @@
         }
 
         /// <summary>
-        /// The busy level is kept as text, so numeric comparison needs parsing first.
+        /// The busy level is kept as text; use TryGetBusyLevel to read it as a number.
         /// </summary>
         private string _busyLevel;
         /// <summary>
@@ -105,6 +127,14 @@
             get { return _busyLevel; }
             set { _busyLevel = value; }
         }
+
+        /// <summary>
+        /// Reads busyLevel as an integer; false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetBusyLevel(out int level)
+        {
+            return int.TryParse(_busyLevel, out level);
+        }
         /// <summary>
         /// Typed as Object so any shape is accepted; callers must test the runtime type before
         /// using it.
